Cancelling an NF-e fails when the invoice's stored XML is an nfeProc, with the signed NFe inside it and its protocol next to it. That is the layout gerarXmlCompleto writes. All three CancelarNota overloads only look for tpAmb directly under an NFe root. For a wrapped invoice the lookup finds nothing, and the request dies with an obscure conversion error before any cancellation is built.

Cancellation should accept the stored invoice in either form, bare or wrapped. It should still take the environment from the invoice itself. When tpAmb really is absent, it should fail with a clear cancellation message.

Each CancelarNota overload calls Carregar, loads this.Xml into an XmlDocument and binds the "nfe" prefix. It then selects "/nfe:NFe/nfe:infNFe/nfe:ide/nfe:tpAmb". It calls MoveNext without looking at the result and converts nodeIde.Current.Value with Convert.ToInt32. That tpAmb goes into the cancNFe body. The comment in the first overload says so outright: the path is absolute, so the stored XML must have NFe as its document element. The second overload repeats the point: the stored XML must not be wrapped in another element.

That restriction is a gap and not a design rule. This same class writes nfeProc documents: gerarXmlCompleto puts an nfeProc element around the NFe and a protNFe. An invoice whose stored XML has that form, through import, repair or later processing, cannot be cancelled. The nfeProc root sits in the same namespace as NFe, so the absolute path matches nothing. MoveNext returns false, and the value read afterwards is probably not a tpAmb at all. Most likely the conversion throws a format error that says nothing about the cause.

That failure also happens before the try block. The overloads wrap validation and Inserir in a try that rethrows as "Falha registrando o cancelamento da NF-e: ...". The tpAmb lookup sits above that try, so the caller gets a bare conversion exception with no cancellation prefix. That matters for the first overload, whose summary promises that every failure surfaces with a Portuguese prefix.

The wanted behaviour is narrow. Read tpAmb from the invoice whether NFe is the document element or the direct child of an nfeProc root. Keep taking it from the invoice and not from configuration, so a homologation invoice is cancelled in homologation. When neither location holds a number, throw a message that names the cancellation and the missing field.

The three overloads carry the same eight-line block. Fixing it three times invites drift, so I move the lookup into one private method, LerTpAmbNotaArmazenada, which takes the XML string and returns the int. Each overload's block shrinks to one call, plus, in the first two, the comment that explains where tpAmb comes from. After that, doc, xpathN and nsmgr are unused in the overloads. The later code works only with _strwriter and doc_schema, so those locals go with the block. Being private, the helper adds nothing to the interface or to callers.

For the XPath, I considered "//nfe:NFe/nfe:infNFe/nfe:ide/nfe:tpAmb" or "//nfe:tpAmb". Either is shorter, but it would accept an NFe buried anywhere, such as inside some other envelope, and could match several nodes. I use a union of the two absolute paths instead: "/nfe:NFe/..." and "/nfe:nfeProc/nfe:NFe/...". Only the two known layouts are accepted, and at most one branch can match in a given document, so taking the first hit is unambiguous. I also considered unwrapping the document element by hand when it is nfeProc. That needs more code for the same result.

For the missing case, the helper checks MoveNext's return value and parses with Int32.TryParse. Either failure throws an Exception starting "Falha registrando o cancelamento da NF-e:", so the message reads like the wrapped errors from validation. I leave the call outside the try, where the old lookup stood. Moving it inside would reorder the instance-state changes around Xml, XmlAssinado and the type, and the first overload's comments depend on that order. Putting the prefix in the message gives the same text a caller would see from the try anyway. Malformed stored XML still throws the XmlException from LoadXml, unwrapped, as before.

Take a stored bare invoice whose ide holds tpAmb 1. The old lookup returns 1 and the new one also returns 1, so the cancNFe carries tpAmb "1" either way and nothing changes for today's data. Now take stored XML that begins with nfeProc versao="4.00" in the NF-e namespace, with NFe/infNFe/ide/tpAmb = 2 inside. The old path matches nothing and the method probably dies with a format exception before Inserir. The new union matches the nested tpAmb and returns 2. The request is built with tpAmb "2", and schema checking and Inserir proceed as for a bare invoice. If the stored XML is an NFe with no tpAmb, or with empty text there, the new code throws "Falha registrando o cancelamento da NF-e: tpAmb não encontrado no XML armazenado da NF-e."

Int32.TryParse and Convert.ToInt32 on a string accept the same integer forms under the current culture, leading and trailing whitespace included. A valid tpAmb parses to the same value as before.

The state side effects stay as they were. In the number-based overloads the situation is set to Pendente right after Carregar, before the lookup, so a failed lookup still leaves the instance marked pending. Their comments say exactly that and remain accurate. In the code-based overload only Carregar changes the instance before the lookup. The comment describing an absolute path that demands a bare NFe becomes false, and I replace it with one that names both accepted shapes.

A test should pin three behaviours: a bare NFe with tpAmb 1 yields 1, an nfeProc-wrapped NFe with tpAmb 2 yields 2, and an NFe without tpAmb throws with the cancellation prefix. Going through CancelarNota requires Carregar and a database. The most practical route is probably a cancellation test fixture whose stored record holds the wrapped form, then checking the tpAmb element in the resulting this.Xml.

@@ -327,6 +327,30 @@
         }
 
         /// <summary>
+        /// Reads tpAmb from a stored NF-e. The invoice may be the document element or the direct
+        /// child of an nfeProc root, as gerarXmlCompleto writes it. Throws with the cancellation
+        /// prefix when neither location holds a numeric tpAmb.
+        /// </summary>
+        private int LerTpAmbNotaArmazenada(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            var xpathN = doc.CreateNavigator();
+            var nsmgr = new XmlNamespaceManager(xpathN.NameTable);
+            nsmgr.AddNamespace("nfe", "http://www.portalfiscal.inf.br/nfe");
+            // Both paths are absolute, so only a bare NFe or an NFe directly inside nfeProc is
+            // accepted. At most one of them can match in a given document.
+            var nodeIde = xpathN.Select("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:tpAmb | /nfe:nfeProc/nfe:NFe/nfe:infNFe/nfe:ide/nfe:tpAmb", nsmgr);
+
+            int tpamb;
+            if (!nodeIde.MoveNext() || !Int32.TryParse(nodeIde.Current.Value, out tpamb))
+                throw new Exception("Falha registrando o cancelamento da NF-e: tpAmb não encontrado no XML armazenado da NF-e.");
+
+            return tpamb;
+        }
+
+        /// <summary>
         /// Builds a cancNFe request for the stored invoice with code codigoNotaFiscalEletronica.
         /// The request replaces this.Xml, is validated against the unsigned schema and is inserted
         /// as a pending cancellation record. Every failure surfaces as an Exception with a
@@ -345,20 +369,10 @@
             // ProtocoloAutorizacao, all used below, come from it.
             Carregar(codigoEmpresaAdmin, codigoNotaFiscalEletronica);
 
-            var doc = new XmlDocument();
-            doc.LoadXml(this.Xml);
-
-            var xpathN = doc.CreateNavigator();
-            var nsmgr = new XmlNamespaceManager(xpathN.NameTable);
-            nsmgr.AddNamespace("nfe", "http://www.portalfiscal.inf.br/nfe");
-            // The path is absolute, so the stored XML must have NFe as its document element. tpAmb
-            // is taken from the original invoice, not from the current configuration, so the
-            // cancellation targets the same environment.
-            var nodeIde = xpathN.Select("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:tpAmb", nsmgr);
-
-            nodeIde.MoveNext();
-
-            var tpamb = Convert.ToInt32(nodeIde.Current.Value);
+            // tpAmb is taken from the original invoice, not from the current configuration, so the
+            // cancellation targets the same environment. The stored XML may be a bare NFe or an
+            // nfeProc wrapper.
+            var tpamb = LerTpAmbNotaArmazenada(this.Xml);
 
             var _strwriter = new StringWriter();
             XmlWriter obj_writer = new XmlTextWriter(_strwriter);
@@ -450,19 +464,9 @@
             // fails, the instance is already marked pending.
             this.CodigoNotaFiscalEletronicaSituacao = Situacao.Pendente;
 
-            var doc = new XmlDocument();
-            doc.LoadXml(this.Xml);
-
-            var xpathN = doc.CreateNavigator();
-            var nsmgr = new XmlNamespaceManager(xpathN.NameTable);
-            nsmgr.AddNamespace("nfe", "http://www.portalfiscal.inf.br/nfe");
-            // As in the other overloads, tpAmb comes from the stored NFe root, so the stored XML
-            // must not be wrapped in another element.
-            var nodeIde = xpathN.Select("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:tpAmb", nsmgr);
-
-            nodeIde.MoveNext();
-
-            var tpamb = Convert.ToInt32(nodeIde.Current.Value);
+            // As in the other overloads, tpAmb comes from the stored invoice, which may be a bare
+            // NFe or an nfeProc wrapper.
+            var tpamb = LerTpAmbNotaArmazenada(this.Xml);
 
             var _strwriter = new StringWriter();
             XmlWriter obj_writer = new XmlTextWriter(_strwriter);
@@ -542,17 +546,7 @@
             Carregar(codigoEmpresaAdmin, NumeroNFe, true, Serie);
             this.CodigoNotaFiscalEletronicaSituacao = Situacao.Pendente;
 
-            var doc = new XmlDocument();
-            doc.LoadXml(this.Xml);
-
-            var xpathN = doc.CreateNavigator();
-            var nsmgr = new XmlNamespaceManager(xpathN.NameTable);
-            nsmgr.AddNamespace("nfe", "http://www.portalfiscal.inf.br/nfe");
-            var nodeIde = xpathN.Select("/nfe:NFe/nfe:infNFe/nfe:ide/nfe:tpAmb", nsmgr);
-
-            nodeIde.MoveNext();
-
-            var tpamb = Convert.ToInt32(nodeIde.Current.Value);
+            var tpamb = LerTpAmbNotaArmazenada(this.Xml);
 
             var _strwriter = new StringWriter();
             XmlWriter obj_writer = new XmlTextWriter(_strwriter);
